The UTM values (source, campaign, pub id, medium) are stored exactly as read from the runtime parameter file. Stray spaces or line endings are therefore written into configuration as-is. A whitespace-only utm_source also counts as present. These four values should be stored without surrounding whitespace, and a blank one should count as absent.

Today the UTM setters copy their argument straight into the field, so `SetUtmSource`, `SetUtmCampaign`, `SetUtmPubId` and `SetUtmMedium` keep whatever padding the parameter file had. The loader branches on `String.IsNullOrEmpty(pageParams.GetUtmSource())`, and that check treats a value made only of spaces as a real source. The loader also passes the campaign, pub id and medium straight into configuration, so a trailing newline or space gets stored as part of the attribution value. Take a utm_source of "  google \r\n". Today it is stored verbatim and passes the emptiness check. A utm_source of "   " also passes the check even though it carries no information.

I want the cleaning to happen in the setters. The object is the single place these values pass through, and every reader then gets the same clean value without each caller trimming on its own. A single private static helper keeps the four UTM setters consistent. It returns null for null, trims otherwise, and turns an empty result into null. I choose null rather than an empty string because a field that was never set is already null. Callers therefore handle null today, and the `IsNullOrEmpty` branch already treats it as absent.

I limit this to the four UTM values, which are the attribution keys the loader checks and stores as configuration. The other identifiers and the integer fields keep their current behaviour. The getters are unchanged and simply return the stored field. Their public signatures stay the same, so every existing caller still compiles.

With the new setters, "  google \r\n" is stored as "google", and "   " is stored as null, so the loader's utm_source branch is skipped. A value such as "spring_sale" with no padding comes back unchanged. A test should pin down four cases for each of the four setters: a null argument, a whitespace-only argument, a padded argument, and an already-clean argument. It should also confirm that inner spaces such as "a b" are preserved.

@@ -34,7 +34,7 @@
 
     public void SetUtmSource(string value)
     {
-        _utmSource = value;
+        _utmSource = NormalizeUtmValue(value);
     }
 
     public string GetUtmCampaign()
@@ -44,7 +44,18 @@
 
     public void SetUtmCampaign(string value)
     {
-        _utmCampaign = value;
+        _utmCampaign = NormalizeUtmValue(value);
+    }
+
+    private static string NormalizeUtmValue(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     public int GetLandingPageId()
@@ -104,7 +115,7 @@
 
     public void SetUtmPubId(string value)
     {
-        _utmPubId = value;
+        _utmPubId = NormalizeUtmValue(value);
     }
 
     public string GetUtmMedium()
@@ -114,7 +125,7 @@
 
     public void SetUtmMedium(string value)
     {
-        _utmMedium = value;
+        _utmMedium = NormalizeUtmValue(value);
     }
 
     public string GetMsclkid()
